Dragging from a StandardUserControl always starts once the pointer has moved more than 5 pixels from the left-button press. Some controls need a different sensitivity. A list that also supports click-and-wiggle selection wants a larger distance, and a small handle wants a drag almost at once. Each subclass should be able to set this distance without copying the drag logic. Existing controls should keep today's 5-pixel behaviour.

Today drag_MouseMove computes the Manhattan distance between the recorded press in _LastMouseDown and the current pointer, then calls DoDragStart when that distance is over the literal 5. The only way to tune this is to override OnMouseMove and reimplement the distance check. That is not really possible, because _LastMouseDown and drag_MouseMove are private. The same handler also serves children hooked through InterceptDragDrop, so the number applies to the whole control, and a subclass has no say in it.

I want a public int property, DragThreshold, next to AllowDragStart, stored in a private field that defaults to 5. drag_MouseMove compares against that field instead of the literal. The comparison stays strictly greater-than, so with the default nothing changes: a press at (10,10) and a move to (13,13) give 6 and start the drag, and a move to (12,13) gives 5 and does not. With DragThreshold set to 10, the move to (13,13) no longer starts anything, and a move to (16,15), which gives 11, does. I considered a protected virtual method that decides whether the distance is enough. But the file already exposes its other drag option, AllowDragStart, as a plain property with a backing field. A property keeps the two consistent, and the designer can set it. I mark it with System.ComponentModel.DefaultValue(5), written fully qualified like the existing Browsable attribute, so the designer does not serialise the default.

Negative values are the one edge case. A threshold of -1 would not behave like 0, since a distance of 0 is already over -1 and would start the drag. Rather than store a misleading value, the setter clamps to zero with Math.Max. Zero is meaningful: with DragThreshold at 0, a press at (10,10) followed by a move to (11,10) gives 1 and starts the drag. Under the present code that move does nothing. A move event that reports the press point itself still gives 0 and does not start a drag. I leave the mouse-leave path alone. Leaving the control still starts the drag at once whatever the threshold, because a press that has left the control has plainly travelled.

Two comments need mending. The example comment in drag_MouseMove now refers to the default threshold rather than a fixed rule. The header comment that says "more than 5 pixels" must name the setting and its default. Nothing else moves. The test subclass drives OnMouseDown, OnMouseMove and OnMouseUp directly and never sets the new property, so it keeps the 5-pixel behaviour it has now.

A test should pin the default boundary: a distance of 5 gives no drag and 6 gives a drag. It should check that a raised threshold suppresses a drag at 6 and allows one just above the new value. It should also check that assigning a negative value reads back as 0 and lets a one-pixel move start the drag.

@@ -1,6 +1,7 @@
 /*
  * A UserControl base that starts drag-and-drop after a left-button press once the pointer moves
- * more than 5 pixels or leaves the control. Subclasses supply the data through OnDragStart. Mouse
+ * more than DragThreshold pixels (5 by default) or leaves the control. Subclasses supply the data
+ * through OnDragStart. Mouse
  * events from the control and from any child passed to InterceptDragDrop feed the same private
  * handlers and share one recorded press. Nested BeginUpdate/EndUpdate calls are counted, and the
  * outermost pair is forwarded to the main StandardForm.
@@ -34,11 +35,12 @@
 		{
 			if (_LastMouseDown != null)
 			{
-				// Example: a press at (10,10) and a move to (13,13) give 3+3 = 6, which is over 5,
-				// so the drag starts; a move to (12,13) gives 5, which is not.
+				// Example: with the default threshold of 5, a press at (10,10) and a move to (13,13)
+				// give 3+3 = 6, which is over 5, so the drag starts; a move to (12,13) gives 5,
+				// which is not.
 				int lManhattanDistance = Math.Abs( e.X - _LastMouseDown.X ) + Math.Abs( e.Y - _LastMouseDown.Y );
 				
-				if (lManhattanDistance > 5)
+				if (lManhattanDistance > _DragThreshold)
 				{
 					DoDragStart();
 				}
@@ -102,6 +104,25 @@
 		}
 		private bool _AllowDragStart = true;
 
+		/// <summary>
+		/// Gets or sets the Manhattan distance, in pixels from the left-button press, that the pointer
+		/// must exceed before a drag starts. Defaults to 5. Negative values are stored as 0, so any
+		/// move away from the press point starts the drag.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 5 )]
+		public int DragThreshold
+		{
+			get
+			{
+				return _DragThreshold;
+			}
+			set
+			{
+				_DragThreshold = Math.Max( 0, value );
+			}
+		}
+		private int _DragThreshold = 5;
+
 		protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
 		{
 			base.OnGiveFeedback( e );
